Sparkles created together with the same lifetime pulse in lockstep. They grow and shrink on the same frames and, if they repeat, never drift apart, so a group meant to twinkle looks like one blinking shape.

Let whoever creates a sparkle optionally give a longest wait in seconds. Before each pulse, including the first, the sparkle should stay hidden for a random time up to that limit, then pulse for its full lifetime. The wait should hold still while the first-payment dialog shows its detailed view. Creating a sparkle without a wait must behave as it does now.

The timing of a sparkle rests on a single counter. Update adds Time.deltaTime to lifetime, compares it with lifetimeMax, and when the limit is reached either calls Setup again or destroys the object. SetLifeTime puts the counter back to exactly 0. Nothing in that loop varies from one sparkle to the next except the size and, with recreate, the position.

That is why a group stays in step. Take two sparkles made in the same frame with a lifetime of 2 seconds. Both gain the same deltaTime every frame, both cross 2 on the same frame, and both go back to 0 there. The second cycle starts as aligned as the first, and so does the hundredth. A caller can only break this by passing slightly different lifetimes, which also changes how fast each one pulses.

What is missing is idle time between pulses. I want a random wait drawn anew for each cycle, with an upper bound chosen by the caller. With a bound of 1 second, suppose the two sparkles draw 0.3 and 0.8. Their pulses run from about 0.3 to 2.3 and from about 0.8 to 2.8. If the next draws are 0.9 and 0.1, the following pulses start near 3.2 and 2.9, so even their order has changed.

I considered randomising the starting value of lifetime instead, since that needs no new state. It would only shift the phase once unless it were repeated at every restart, and then pulses would begin partway through growth and pop into view. It would also cut each pulse short. Varying lifetimeMax has a different flaw: the restart passes lifetimeMax back into Setup, so any random factor applied there would compound from cycle to cycle. A separate wait leaves the pulse itself alone.

The option belongs on Create, as a last parameter that defaults to 0. Calls with four arguments keep compiling and keep meaning what they mean. The one form that would not carry over is Create converted to a delegate with four parameters; that is unlikely for a factory like this, but it is worth a quick search of the project.

The bound has to survive the restart, so I keep two fields: maxDelay for the limit and delay for what is left of the current wait. Setup takes the bound as a further argument, the same way it already receives recreate and replay, and the restart in Update hands the stored value back. Setup is private, so its longer signature concerns only the calls in this class.

A waiting sparkle must not be visible. Create runs Setup before the first Update, and a new object normally has a scale of one, so without further care a delayed sparkle would sit there at full size and then jump to the start of its growth. I set localScale to zero when a wait is drawn. Disabling the object would hide it too, but then Update would stop and nothing would count the wait down.

The countdown goes after the check on IsInDetailedView, so the early return freezes it along with the pulse. Otherwise waits would run out behind the dialog, and many sparkles could start together the moment the detailed view closes, which is the very effect I am trying to remove. The comment above that check speaks only of the scale and lifetime, so it has to mention the wait as well, and the header comment needs the same attention.

A frame rarely ends exactly when the wait does. If 0.01 seconds of wait are left and deltaTime is 0.016, delay falls to -0.006, and I pass the 0.006 that is left over into lifetime so the pulse starts that far in. Throwing it away would be harmless to the eye, but carrying it over is one assignment and keeps the pulse on time at low frame rates. When no wait is pending, the whole deltaTime goes to lifetime exactly as it does today.

With a bound of 0 I return from the new helper before drawing anything or touching the scale. That matters in two ways. The sequence of random numbers for size and position is undisturbed, and the scale between cycles is whatever Update last left. A negative bound makes no sense as a wait, so it takes the same path and counts as none. When there is a bound, I draw the wait last in Setup, after the size and position draws.

The flags combine with the wait without special cases. With recreate the new position is set in the same call that hides the sparkle, so the move is never seen. With replay alone it pauses and pulses again in place. With neither, it waits once, pulses once and is destroyed by the existing branch. In each case the object lives longer than lifetime by the length of its waits, so a caller that times something against a single pulse and opts in has to allow for that.

Tests should pin down the default first: four arguments give no wait, and lifetime advances on the first Update. With a positive bound, the scale should be zero right after Create, the pulse should begin no later than the bound allows, and the time from the end of the wait to the restart should still be the full lifetime. A further case should open the detailed view during a wait and check that delay does not move. Since the draw is random, seeding Unity's generator or asserting only the limits keeps such tests steady.

@@ -1,8 +1,9 @@
 /*
  * A sparkle image that pulses in place, spending half its life growing and half shrinking. Setup
  * picks a new size and lifetime on every cycle, and with recreate it also moves to a random point
- * inset 50 units from the parent's edges. Its animation pauses while the first-payment dialog
- * shows its detailed view.
+ * inset 50 units from the parent's edges. An optional random wait, drawn anew for each cycle, hides
+ * the sparkle before it grows, so that sparkles sharing a lifetime do not pulse in lockstep. Both
+ * the wait and the animation pause while the first-payment dialog shows its detailed view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,22 @@
         float lifetime;
         float lifetimeMax;
 
+        // Longest wait before a cycle, and what is left of the current wait. Neither counts towards
+        // lifetime, so a pulse always lasts lifetimeMax however long the sparkle waited.
+        float maxDelay;
+        float delay;
+
         RectTransform parent;
         bool recreate;
         bool replay;
 
-        public static SparkleItem Create(RectTransform parent, bool recreate, bool replay, float lifetime) {
+        /// <summary>
+        /// Creates a sparkle whose pulses each last <paramref name="lifetime"/> seconds.
+        /// With a positive <paramref name="maxDelay"/> the sparkle stays hidden before every pulse,
+        /// the first included, for a random time between zero and that many seconds. The wait comes
+        /// on top of the lifetime. Zero or less means no wait.
+        /// </summary>
+        public static SparkleItem Create(RectTransform parent, bool recreate, bool replay, float lifetime, float maxDelay = 0f) {
             if (parent == null) {
                 throw new System.ArgumentNullException("source");
             }
@@ -34,7 +46,7 @@
             Canvas.ForceUpdateCanvases();
             SparkleItem tmp = go.AddComponent<SparkleItem>();
             tmp.parent = parent;
-            tmp.Setup(parent, lifetime, recreate, replay);
+            tmp.Setup(parent, lifetime, recreate, replay, maxDelay);
 
             return tmp;
         }
@@ -44,18 +56,31 @@
         }
 
         private void Update() {
-            // Returning before adding time freezes the sparkle at its current scale and keeps
-            // lifetime from advancing while the detailed view is open.
+            // Returning before adding time freezes the sparkle at its current scale and keeps both
+            // the wait and lifetime from advancing while the detailed view is open.
             if (DialogContainer.Instance.Get<FirstPaymentDialog>().IsInDetailedView) {
                 return;
             }
 
-            lifetime += Time.deltaTime;
+            float elapsed = Time.deltaTime;
+            if (delay > 0) {
+                delay -= elapsed;
+                if (delay > 0) {
+                    return;
+                }
+
+                // The part of this frame that outlasts the wait already belongs to the pulse; with
+                // 0.01 left and a frame of 0.016, the pulse starts at 0.006.
+                elapsed = -delay;
+                delay = 0;
+            }
+
+            lifetime += elapsed;
             if (lifetime >= lifetimeMax) {
-                // Either flag restarts the cycle with the same lifetime; only recreate moves the
-                // sparkle as well.
+                // Either flag restarts the cycle with the same lifetime and a newly drawn wait; only
+                // recreate moves the sparkle as well.
                 if (recreate || replay) {
-                    Setup(parent, lifetimeMax, recreate, replay);
+                    Setup(parent, lifetimeMax, recreate, replay, maxDelay);
                 } else {
                     Destroy(gameObject);
                 }
@@ -75,7 +100,7 @@
             }
         }
 
-        private void Setup(RectTransform parent, float lifetime, bool recreate, bool replay) {
+        private void Setup(RectTransform parent, float lifetime, bool recreate, bool replay, float maxDelay) {
             SetSize(Mathf.RoundToInt(50 * UnityEngine.Random.Range(0.75f, 1.25f)));
             SetLifeTime(lifetime, recreate, replay);
 
@@ -84,6 +109,9 @@
             if (recreate) {
                 SetPosition(parent);
             }
+
+            // Drawn last, after the random size and position.
+            SetDelay(maxDelay);
         }
 
         /// <summary>
@@ -103,6 +131,22 @@
             }
             r.sizeDelta = new Vector2(s, s);
         }
+        /// <summary>
+        /// Draws the wait for the coming cycle and hides the sparkle until it is over. Without the
+        /// zero scale a new sparkle would show at full size before its first pulse.
+        /// </summary>
+        private void SetDelay(float max) {
+            maxDelay = max;
+            delay = 0;
+
+            // No wait wanted: draw no random number and leave the scale to Update.
+            if (max <= 0) {
+                return;
+            }
+
+            delay = Random.Range(0f, max);
+            transform.localScale = Vector3.zero;
+        }
         private void SetLifeTime(float time, bool recreate, bool replay) {
             lifetime = 0;
             lifetimeMax = time;
